A caller that has read a frame header but has no use for the payload cannot pass over it; it has to read the payload into a buffer just to throw it away. Let callers discard a payload of known length cheaply, leaving the pipe at the next frame.

Reading a frame takes at least two calls: the header parser returns `(type, length)`, and the caller then picks the reader for that type and passes the length. The server works this way when it takes a header and hands `header.Value.Length` to `ReadCancelPayloadAsync`. Nothing covers a frame whose content the caller does not want. If it leaves the payload alone, the next header read starts inside that payload and takes its bytes for a type and a length. If it borrows a typed reader, the bytes are pulled into a `PooledBuffer` only to be dropped, and the length has to suit that reader's own limits.

I add `SkipPayloadAsync`, which takes the reader and the length and advances the pipe as data arrives. Wrapping `ReadExactlyAsync` and disposing the result would be shorter, but it needs a buffer as large as the payload for bytes nobody looks at. A loop of its own holds nothing, so it needs no size cap either. Handing the length back to the caller to advance by hand would spread pipe handling outside this class.

Take a length of 10 where the pipe offers 4 bytes and then 20. Today the caller has to fill a 10-byte buffer and dispose it. With the new method the first pass consumes 4, the second consumes 6, and the remaining 14 stay in the pipe for the next header read. If the pipe ends after those first 4 bytes, a `ProtocolException` says that 4 of 10 bytes were skipped. An end before the first payload byte throws as well, because the header has already promised a payload, so this is not a clean end of stream.

A length of zero returns without touching the pipe. A negative length does the same, though the header parser already rejects those. Cancellation partway leaves the pipe inside the payload, so the connection should not be reused after it. Tests should pin down the split read with a following frame intact, the zero length, and truncation both at the start and partway. The overview comment tells callers what to do after a header, so it has to mention the new choice.

@@ -5,7 +5,8 @@
  * many bytes into a PooledBuffer through ReadExactlyAsync and pass the buffer to a private parser,
  * which reads little-endian fields, checks the embedded lengths against the payload length and
  * copies out whatever must outlive the buffer. Callers read a frame header first and then the
- * reader for that type with its length; Header and InlineUpload payloads are read in two steps,
+ * reader for that type with its length, or SkipPayloadAsync to discard the payload without
+ * buffering it; Header and InlineUpload payloads are read in two steps,
  * fixed part first, whose lengths then drive ReadHeaderPayloadAsync. Malformed or truncated input
  * raises ProtocolException, while a pipe that ends before any header byte yields null.
  */
@@ -67,6 +68,26 @@
         }
 
         return (type, length);
+    }
+
+    /// <summary>
+    /// Discards a payload of payloadLength bytes without buffering it, leaving the pipe at the
+    /// next frame header. Throws when the pipe completes before the whole payload has arrived.
+    /// </summary>
+    public static async ValueTask SkipPayloadAsync(PipeReader reader, int payloadLength, CancellationToken ct = default) {
+        var remaining = payloadLength;
+        while (remaining > 0) {
+            var result = await reader.ReadAsync(ct).ConfigureAwait(false);
+            var seq = result.Buffer;
+            if (seq.IsEmpty && result.IsCompleted) {
+                throw new ProtocolException($"Connection closed after skipping {payloadLength - remaining} of {payloadLength} payload bytes");
+            }
+
+            // Never advances past the payload, so bytes of later frames stay in the pipe.
+            var bytesToSkip = (int)Math.Min(seq.Length, remaining);
+            reader.AdvanceTo(seq.GetPosition(bytesToSkip));
+            remaining -= bytesToSkip;
+        }
     }
 
     /// <summary>
